A unit-of-measure group row stores how much of its own unit matches how much of the base unit, but it cannot turn one quantity into the other. Everyone holding a row has to work out the ratio, its direction and the zero case alone, and mistakes there give wrong stock figures. A row should be able to convert a quantity to the base unit, from the base unit, and into the unit of another row of the same group. Rows without positive quantities, or from different groups, must be refused clearly. Existing properties and the data they expose stay unchanged.

The class is a record with one useful relation inside it. AlternativeQuantity and BaseQuantity are two decimals that only mean something together, yet the comment on them says no ratio is computed here, and the header says the class adds no behaviour of its own. Anyone who wants to know what five of this unit come to in base units must read both numbers and do the arithmetic elsewhere.

That arithmetic is short but easy to get wrong. The first question is direction: I read the names as saying that AlternativeQuantity of the row's unit equals BaseQuantity of the base unit, so going to base multiplies by BaseQuantity and divides by AlternativeQuantity. This is an inference from the names and should probably be confirmed against a real row before release. Putting the formula beside the two properties means the direction is stated once, in words and in code.

The second question is zero. Both quantities start at 0m and the setters accept zero, so a row nobody filled in looks like any other. Dividing by its AlternativeQuantity fails with a bare DivideByZeroException, while a row with AlternativeQuantity 1 and BaseQuantity 0 silently turns every amount into 0. The second case is worse, because nothing signals that the result is meaningless.

I therefore treat a row as convertible only when both quantities are above zero, and expose that as HasConversion so a caller can ask first. The conversions themselves throw InvalidOperationException with the unit code and the names of the two properties. The state of the row is at fault there, not the argument, so that type fits. I do not put the rule into the setters: values are filled in any order today, and rejecting zero on assignment would break code that stores it.

An ordinary row shows the gain. With AlternativeQuantity 1 and BaseQuantity 12, the present class can only hand back 1 and 12. With the new methods, ToBaseQuantity(5m) gives 5 * 12 / 1, which is 60, and FromBaseQuantity(30m) gives 30 * 1 / 12, which is 2.5. With BaseQuantity left at 0, the properties still read 1 and 0 exactly as now, HasConversion returns false, and both conversions throw instead of returning a number.

Converting between two rows deserves its own method and should not be left as a chain of the other two. Take a row where AlternativeQuantity is 3 and BaseQuantity is 1, and convert 1 of its unit into that same unit. Going through the base gives 1 / 3, which decimal must round to a run of threes, and multiplying back by 3 lands just short of 1. ConvertTo multiplies everything first and divides once: 1 * 1 * 3 over 3 * 1, which is exactly 1. Results that do not terminate still get rounded, but only in one division.

A more practical case is a row at 1 to 12 and a target row at 1 to 480. Sixty of the first unit become 60 * 12 * 1 over 1 * 480, which is 1.5 of the second. Today that needs four property reads and a formula in the caller.

Two rows can only be compared through a shared base unit, so ConvertTo has to refuse a target from another group. UoMGroupAbsEntry is the natural key for that, being a plain int beside the group's other values. IsInSameGroupAs compares it and returns false for null. Comparing base unit entries instead would let rows of two groups mix whenever their base units coincide, even though each group defines its own set of ratios.

There is one weak spot in that check. An int that was never set reads as 0, so two rows with no group entry count as being in the same group. I accept this, because UoMGroup holds its rows in a GroupDetails list and whoever fills that list may leave the entry unset on each row. Refusing 0 would block those rows for no arithmetic reason. The comment on the method states the behaviour so nobody is surprised by it.

The shape of the members matters as well. GetUoMGroupDetails in a web API controller returns this type, so a new public property such as a computed factor would probably appear in the serialized response, and a throwing getter could break it altogether. Methods avoid both problems, which is why even the simple yes-or-no question is a method. No stored field is added either, so there is nothing to keep in step when a quantity is changed later; each call reads the current values.

UdfFactor is a tempting input for the calculation, but it is an int and cannot hold something like 2.5, and nothing in its own description ties it to the two decimals. Folding it in would be a guess that changes every result. I leave it out and say so in its comment, since the word factor invites exactly that question. Rounding is left out too: how many decimals a quantity should show is a matter for whoever displays or posts it.

Several comments become untrue once this is in place and need to follow. The header can no longer claim there is no conversion or behaviour, and the remark on the quantity properties can no longer say that no ratio is computed. ArgumentNullException, ArgumentException and InvalidOperationException also need the System namespace, so the file gains that import. Negative input amounts pass through with their sign, which suits returns and corrections, while extreme magnitudes can still run into the limits of decimal itself.

Tests should pin the 1 to 12 row in both directions, the 60 to 1.5 conversion between rows, and the 3 to 1 row converting into itself as exactly 1. They should also check that a zero or negative value in either quantity makes HasConversion false and the conversions throw, on the source row and on the target row alike. A null target should give ArgumentNullException, and a target with a different UoMGroupAbsEntry ArgumentException. One last check worth having is that setting a quantity to zero still succeeds and reads back as zero.

@@ -1,9 +1,11 @@
 /*
- * Holds one set of unit-of-measure group values as a plain mutable record: each public property
- * reads and writes its own private field, with no validation, conversion or links between
- * properties. Callers fill and read the values in any order, and the class adds no behaviour of
- * its own.
+ * Holds one set of unit-of-measure group values as a mutable record: each public property reads
+ * and writes its own private field, with no validation or links between properties. Callers fill
+ * and read the values in any order. On top of the stored values, the class converts quantities
+ * between the row's own unit, the base unit and the units of other rows in the same group.
  */
+using System;
+
 namespace TelmeLor
 {
     /// <summary>
@@ -28,6 +30,7 @@
         private string _uomcode;
         /// <summary>
         /// Both quantities default to 0m, and decimal keeps base-ten fractions such as 0.1 exact.
+        /// A row left at those defaults states no ratio, so the unit conversions refuse it.
         /// </summary>
         private decimal _alternativequantity;
         private decimal _basequantity;
@@ -46,6 +49,14 @@
             get { return _uomgroupabsentry; }
             set { _uomgroupabsentry = value; }
         }
+        /// <summary>
+        /// Compares UoMGroupAbsEntry only. Two rows that both leave it at 0 count as the same
+        /// group, because an unset entry cannot be told from a real 0.
+        /// </summary>
+        public bool IsInSameGroupAs(UoMGroupDetails other)
+        {
+            return other != null && other._uomgroupabsentry == _uomgroupabsentry;
+        }
         public string UoMGroupCode
         {
             get { return _uomgroupcode; }
@@ -92,8 +103,9 @@
             set { _uomcode = value; }
         }
         /// <summary>
-        /// AlternativeQuantity and BaseQuantity are set independently; no ratio is computed here
-        /// and zero is accepted.
+        /// AlternativeQuantity of this row's unit equals BaseQuantity of the base unit. The two
+        /// are set independently and zero is accepted, but the unit conversions need both of them
+        /// to be above zero.
         /// </summary>
         public decimal AlternativeQuantity
         {
@@ -105,6 +117,59 @@
             get { return _basequantity; }
             set { _basequantity = value; }
         }
+        /// <summary>
+        /// True when both quantities are above zero, so the row states a usable ratio. This is a
+        /// method and not a property so that serialized rows keep their present members.
+        /// </summary>
+        public bool HasConversion()
+        {
+            return _alternativequantity > 0m && _basequantity > 0m;
+        }
+        /// <summary>
+        /// Converts a quantity in this row's unit to the base unit. The result is not rounded to
+        /// any number of decimals.
+        /// </summary>
+        public decimal ToBaseQuantity(decimal quantity)
+        {
+            RequireConversion();
+            return quantity * _basequantity / _alternativequantity;
+        }
+        /// <summary>
+        /// Converts a quantity in the base unit to this row's unit, also without rounding.
+        /// </summary>
+        public decimal FromBaseQuantity(decimal quantity)
+        {
+            RequireConversion();
+            return quantity * _alternativequantity / _basequantity;
+        }
+        /// <summary>
+        /// Converts a quantity in this row's unit to the unit of another row of the same group.
+        /// It divides only once, at the end, so a ratio such as 3 to 1 does not lose precision on
+        /// the way through the base unit.
+        /// </summary>
+        public decimal ConvertTo(UoMGroupDetails target, decimal quantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsInSameGroupAs(target))
+            {
+                throw new ArgumentException("Both rows must belong to the same UoM group.", "target");
+            }
+            RequireConversion();
+            target.RequireConversion();
+            return quantity * _basequantity * target._alternativequantity
+                / (_alternativequantity * target._basequantity);
+        }
+        private void RequireConversion()
+        {
+            if (!HasConversion())
+            {
+                throw new InvalidOperationException("UoM '" + _uomcode + "' cannot be converted: "
+                    + "AlternativeQuantity and BaseQuantity must both be above zero.");
+            }
+        }
         public int LogInstance
         {
             get { return _loginstance; }
@@ -127,7 +192,8 @@
         }
         /// <summary>
         /// UdfFactor is an int, unlike the decimal quantities, so it cannot hold a fractional value
-        /// such as 2.5.
+        /// such as 2.5. The unit conversions do not read it; they use only AlternativeQuantity and
+        /// BaseQuantity.
         /// </summary>
         public int UdfFactor
         {
